When a step of the alert-mail web test fails, the failure says almost nothing about why. A page that answers with a server error only gives a bare WebException, and the page's own error text is thrown away. An unset maildir variable shows up as an argument-null error from path handling. A missing saved attachment is reported as "expected True". A missing report row becomes an index error. Each failure should say what was requested or expected, and what the site or disk actually had, so a broken run can be read without rerunning it by hand.

The test drives the site in three ways. `Post` uploads a form with `WebClient.UploadString`. `Import` fetches OilReport.aspx with `DownloadString`. `Deliver` drops MIME files into the maildir named by `POP3_MAILDIR`. After that it reads rows back with `Db.Query(...).Rows[0]` and checks that the attachment landed under web/Mails. Every check is correct, but every failure is close to mute.

When the page throws, `WebClient` raises a `WebException`. Its message is something like "The remote server returned an error: (500) Internal Server Error." The body of the response is where the site's stack trace or error page sits, and nobody reads it. `Import` is the step where the whole alert pipeline runs on the server: reading the mailbox, parsing the subject, matching the UIN and saving the attachment. So a server-side failure there is the most likely failure of this test, and it is the one with the least information.

I want one small helper that turns a `WebException` into readable text. If the exception carries an `HttpWebResponse`, the helper gives the numeric status code, the status description and the body read through a `StreamReader`. If there is no response, as with a refused connection when start.sh is not running, it gives the exception's `Status` and message. `Post` and `Import` then catch `WebException` and rethrow a plain `Exception`. The new message names the verb and the full URL, for example "GET http://127.0.0.1:8080/OilReport.aspx failed with 500 Internal Server Error: …". The original exception stays as the inner exception, so nothing is lost.

The visible difference is that these two helpers now throw `Exception` instead of `WebException`. Only tests in this class call them, and none catch the exception, so the test outcome is the same. Only the message changes. I considered logging the body to the test output instead. That would need an `ITestOutputHelper` constructor parameter that the base class may not expect, and a failure message is where people look first anyway.

`Deliver` passes `Environment.GetEnvironmentVariable("POP3_MAILDIR")` straight into `Path.Combine`. When the variable is unset, that call is `Path.Combine(null, "new", …)`, which throws `ArgumentNullException` about a parameter named `path1`. That tells nobody that the environment is missing a setting. I read the variable once. If it is null, I throw an `InvalidOperationException` that names `POP3_MAILDIR`. I check only for null, not for empty, because an empty value today means a relative "new" folder. That is odd, but it is not something this change should start refusing.

The attachment check is `Assert.True(File.Exists(...))` on a path built from `AppDomain.CurrentDomain.BaseDirectory` and "../../../../web/Mails/report4711.pdf". If it fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". Two quite different faults end there. The relative path may resolve somewhere unexpected because the build folder depth differs, or the site may have saved the file under another name. I keep the same check and pass a message to the `Assert.True(bool, string)` overload. The message gives `Path.GetFullPath` of the expected file and the names of the files that the folder really holds, or "no such folder" when the directory is missing. I build the file list with `Array.ConvertAll<string, string>` and a lambda around `Path.GetFileName`. That avoids pulling in LINQ and avoids overload trouble with the method group.

The three row reads all index `Rows[0]` directly. If the id does not match, or the JOIN to `ComponentTechnicalData` finds no attribute row, the test dies with `IndexOutOfRangeException` and no hint of which query failed. I add a `FirstRow(sql, id)` helper. It runs `Db.Query(sql, id)`, asserts `Rows.Count > 0` with a message that carries the id and the SQL, and returns the first row. I deliberately do not require exactly one row. The JOIN may legitimately give more than one row for a component with several attributes, and the test has always taken the first. Tightening that would be a behaviour change that is not part of this task.

Here is an example of the difference. With start.sh down, `Import()` today fails with "Unable to connect to the remote server". With the change, it fails with "GET http://127.0.0.1:8080/OilReport.aspx failed with ConnectFailure: Unable to connect to the remote server", which tells you which page and which phase. With the site up but the Mails folder written one level off, today you get "Expected: True". Afterwards you get the absolute expected path, plus either "no such folder" or the list of files that are actually there, for example "old.pdf".

None of the assertions get looser. Every `Assert.Equal` keeps its expected value. The attachment check still requires the file to exist, and the row reads still return the same first row. The only edge to watch is `Describe` reading a response stream that may already be closed. `WebException.Response` keeps its stream readable until it is disposed, and the reader is disposed right after `ReadToEnd`, so that is fine. The comment on the attachment assertion still holds. I leave the machine-status check as it is, because `Assert.Equal` already prints the expected and actual numbers.

@@ -15,8 +15,25 @@
         {
             // The form content type makes the site read the body as posted form fields.
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            return client.UploadString(Site + page, form);
+            try
+            {
+                return client.UploadString(Site + page, form);
+            }
+            catch (WebException e)
+            {
+                throw new Exception("POST " + Site + page + " failed with " + Describe(e), e);
+            }
         }
+    }
+
+    // The status and body of a failed request, so a failing page shows the server's own message.
+    static string Describe(WebException e)
+    {
+        HttpWebResponse response = e.Response as HttpWebResponse;
+        if (response == null)
+            return e.Status + ": " + e.Message;
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            return (int)response.StatusCode + " " + response.StatusDescription + ": " + reader.ReadToEnd();
     }
 
     // a mail of the oil lab, as it arrives in the alert mailbox.
@@ -35,13 +52,33 @@
         body.Attachments.Add(pdf, new byte[] { 0x25, 0x50, 0x44, 0x46 }, new MimeKit.ContentType("application", "pdf"));
         message.Body = body.ToMessageBody();
         // A fresh GUID name per file keeps mails from overwriting each other.
-        message.WriteTo(Path.Combine(Environment.GetEnvironmentVariable("POP3_MAILDIR"), "new", Guid.NewGuid().ToString("N")));
+        string maildir = Environment.GetEnvironmentVariable("POP3_MAILDIR");
+        if (maildir == null)
+            throw new InvalidOperationException("POP3_MAILDIR is not set, so the alert mail has no mailbox to be delivered to.");
+        message.WriteTo(Path.Combine(maildir, "new", Guid.NewGuid().ToString("N")));
     }
 
     static void Import()
     {
         using (WebClient client = new WebClient())
-            client.DownloadString(Site + "OilReport.aspx");
+        {
+            try
+            {
+                client.DownloadString(Site + "OilReport.aspx");
+            }
+            catch (WebException e)
+            {
+                throw new Exception("GET " + Site + "OilReport.aspx failed with " + Describe(e), e);
+            }
+        }
+    }
+
+    // The first row a query gives, failing with the query and id when it gives none.
+    static DataRow FirstRow(string sql, int id)
+    {
+        DataTable table = Db.Query(sql, id);
+        Assert.True(table.Rows.Count > 0, "no row for id " + id + " from: " + sql);
+        return table.Rows[0];
     }
 
     [Fact]
@@ -76,18 +113,21 @@
 
         Import();
 
-        DataRow row = Db.Query("SELECT sample_id, status, reportlink FROM OilReports WHERE id = @p0", report).Rows[0];
+        DataRow row = FirstRow("SELECT sample_id, status, reportlink FROM OilReports WHERE id = @p0", report);
         Assert.Equal("S-4711", row["sample_id"]);
         // The stored status is the subject's status with the space removed.
         Assert.Equal("Requiresattention", row["status"]);
         Assert.Equal("report4711.pdf", row["reportlink"]);
         // The attachment must be saved under web/Mails, found relative to the test's build folder.
-        Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/Mails/report4711.pdf")));
-        row = Db.Query("SELECT sample_id, status, reportlink FROM OilReports WHERE id = @p0", untouched).Rows[0];
+        string saved = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/Mails/report4711.pdf"));
+        string mails = Path.GetDirectoryName(saved);
+        string held = Directory.Exists(mails) ? string.Join(", ", Array.ConvertAll<string, string>(Directory.GetFiles(mails), f => Path.GetFileName(f))) : "no such folder";
+        Assert.True(File.Exists(saved), "attachment not saved at " + saved + "; the folder holds: " + held);
+        row = FirstRow("SELECT sample_id, status, reportlink FROM OilReports WHERE id = @p0", untouched);
         Assert.Equal("OLD|Normal|OLD.pdf", row["sample_id"] + "|" + row["status"] + "|" + row["reportlink"]);
         // After the import, the machine's status is 3.
         Assert.Equal(3, new Business.OilReportService().GetOilStatusByMachineID(plant[2], null));
-        row = Db.Query("SELECT o.status, o.reportlink, c.Value FROM OilReports o JOIN ComponentTechnicalData c ON c.Component_id = o.Component_id WHERE o.id = @p0", bySample).Rows[0];
+        row = FirstRow("SELECT o.status, o.reportlink, c.Value FROM OilReports o JOIN ComponentTechnicalData c ON c.Component_id = o.Component_id WHERE o.id = @p0", bySample);
         Assert.Equal("Checked|report6000.pdf|6000", row["status"] + "|" + row["reportlink"] + "|" + row["Value"]);
     }
 
